The cell's tolerance band is fixed at 5 % of the average voltage. It cannot be changed per pack or per chemistry, and it cannot be bound from XAML. The only result of the check is a colour, so the view model and any other UI (a tooltip, a cell list, an alarm summary) cannot read whether a cell is within tolerance or by how much it deviates. The band should be settable and bindable, keeping 5 % as the default, with invalid values rejected. The control should also expose the in/out-of-tolerance result and the signed deviation in percent as bindable read-only values.

Today the cell decides its colour in OnUCellChanged. It takes the absolute difference between Ucell and Uavg and compares it with Uavg * MaxTolerancePct / 100. Both UavgProperty and UcellProperty register this callback, so either value changing re-evaluates the cell. MaxTolerancePct is a private const of 5.0f. The result of the comparison goes into BatteryColor as either InToleranceColor or OutOfToleranceColor, and nothing else is kept.

That leaves two gaps. The first is that the band cannot be changed without recompiling. A const is the wrong home for something that differs between packs and that a service tool may want to tighten or loosen while diagnosing. The second is that the boolean the callback computes is thrown away as soon as it becomes a colour. Anything else that wants to know which cells are off has to redo the arithmetic or compare colours, and both copies drift as soon as the rule changes. There is also no numeric deviation available, even though a technician usually wants to see "+5.6 %" rather than just red.

For the tolerance I want a normal read-write dependency property, TolerancePct, next to Uavg. It gets the same FrameworkPropertyMetadata style as its neighbours and reuses OnUCellChanged as its change callback, so changing the band recolours the cell at once, exactly as changing Uavg or Ucell does. Its default comes from a const, DefaultTolerancePct, set to 5.0f. A control that never sets the property therefore behaves exactly as now. The existing doc comment with the 3.6 V example still fits that const, so I keep it there.

I considered keeping the const and adding an optional override, but a dependency property with a default already is that. A second mechanism would only add a precedence rule to explain. I also considered a plain CLR property. It would not take part in binding, and everything else on this control is a dependency property, so that would be out of place.

Invalid values need thought. A negative percentage makes the band negative. Since the absolute difference is never below zero, every cell would turn red, which looks like a hardware fault rather than a configuration mistake. NaN makes every comparison false, which gives the same all-red result. Positive infinity would silently make every cell green, which is worse. I reject all three with a ValidateValueCallback, IsValidTolerance, passed to Register. WPF then throws ArgumentException from SetValue, and a binding reports a validation error instead of storing garbage. Zero stays allowed: it means only an exact match is green, which is a legitimate if strict setting.

For the outputs I add two read-only dependency properties registered with RegisterReadOnly. IsInTolerance is a bool. DeviationPct is a float holding the signed deviation of Ucell from Uavg, in percent of Uavg. Read-only is the right shape because both are derived values, and letting a caller set them would just create a state that contradicts BatteryColor. Each gets a private key field, declared before the public property that reads Key.DependencyProperty, so static initialisation order is safe. Each CLR wrapper has a public getter and a private setter going through the key.

The callback's comparison stays the same expression, with cell.TolerancePct in place of the const. It then stores the boolean in IsInTolerance and the signed percentage in DeviationPct before setting BatteryColor as before. I write DeviationPct with its sign kept, (Ucell - Uavg) * 100 / Uavg, because the direction matters: a cell above the average and a cell below it point to different problems, and the colour decision keeps using the absolute difference anyway.

Uavg of zero or below needs a decision for DeviationPct. The control starts with Uavg at 0, and a percentage of zero is undefined. When Uavg is not positive, I set DeviationPct to float.NaN so that a binding shows "no value" instead of a made-up 0 % or an infinity. The colour logic is left as it is for that case. With Uavg 0 and Ucell 0 the difference 0 is not above the band 0, so the cell is green. With Uavg 0 and Ucell 3600 it is red, exactly as today. Changing that start-up behaviour is a separate question that this task does not ask for.

Defaults have to agree before the callback has ever run. BatteryColor defaults to InToleranceColor, so IsInTolerance defaults to true. DeviationPct defaults to float.NaN, which matches the initial Uavg of 0. Setting TolerancePct to its own default does not fire the callback, which is fine, because nothing would change.

A worked example: Uavg 3600 and Ucell 3800. The difference is 200 and the band at the default 5 % is 180. Today the cell is red, and under the new lines it is still red, with IsInTolerance false and DeviationPct about 5.56. If TolerancePct is then set to 6, the callback runs again. The band becomes 216, the cell turns green, IsInTolerance becomes true and DeviationPct stays about 5.56. Second example: Uavg 3600 and Ucell 3420. The difference is 180, exactly the 5 % band, and the comparison is "less than or equal", so the cell is green today and afterwards, with DeviationPct -5.

The comments need small updates. The summary above UavgProperty says only Uavg and Ucell have the recolouring callback, which becomes untrue once TolerancePct shares it. The summary on OnUCellChanged names MaxTolerancePct and only the colour, so it has to mention TolerancePct and the two new outputs. Callers keep every existing name: Unit, Uavg, CellIndex, BatteryColor and Ucell are untouched, and the XAML probably only binds those, so it keeps compiling.

Tests should pin down the following. The default tolerance still produces the same colours at, just inside and just outside the 5 % edge. Changing TolerancePct alone recolours the cell. IsInTolerance always agrees with BatteryColor. DeviationPct is signed and is NaN when Uavg is 0. Setting TolerancePct to a negative value, NaN or infinity throws ArgumentException and leaves the previous value in place.

@@ -14,16 +14,16 @@
 			set { SetValue(UnitProperty, value); }
 		}
 		/// <summary>
-		/// Uavg and Ucell have a change callback that recolors the cell; CellIndex changes trigger
-		/// nothing.
+		/// Uavg, Ucell and TolerancePct share a change callback that re-evaluates and recolors the
+		/// cell; CellIndex changes trigger nothing.
 		/// </summary>
 		public static readonly DependencyProperty UavgProperty = DependencyProperty.Register("Uavg", typeof(float), typeof(AccuCell), new FrameworkPropertyMetadata(OnUCellChanged));
 
 		/// <summary>
-		/// Allowed deviation in percent, e.g. at 5% an average of 3.6 V gives a band of 3.42 V to
-		/// 3.78 V.
+		/// Default allowed deviation in percent, e.g. at 5% an average of 3.6 V gives a band of
+		/// 3.42 V to 3.78 V. Used until TolerancePct is set.
 		/// </summary>
-		private const float MaxTolerancePct = 5.0f;
+		public const float DefaultTolerancePct = 5.0f;
 
 		private static readonly Color InToleranceColor = Colors.Green;
 
@@ -44,6 +44,22 @@
 			{
 				SetValue(UavgProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// The dependency property for the TolerancePct. Negative, NaN and infinite values are
+		/// rejected.
+		/// </summary>
+		public static readonly DependencyProperty TolerancePctProperty = DependencyProperty.Register("TolerancePct", typeof(float), typeof(AccuCell), new FrameworkPropertyMetadata(DefaultTolerancePct, OnUCellChanged), IsValidTolerance);
+
+		/// <summary>
+		/// Gets or sets the allowed deviation of Ucell from Uavg, in percent of Uavg.
+		/// </summary>
+		/// <value>The tolerance in percent; DefaultTolerancePct unless set.</value>
+		public float TolerancePct
+		{
+			get { return (float)GetValue(TolerancePctProperty); }
+			set { SetValue(TolerancePctProperty, value); }
 		}
 
 		/// <summary>
@@ -76,6 +92,23 @@
 			set { SetValue(BatteryColorProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey IsInToleranceKey = DependencyProperty.RegisterReadOnly("IsInTolerance", typeof(bool), typeof(AccuCell), new PropertyMetadata(true));
+
+		/// <summary>
+		/// The read-only dependency property for IsInTolerance.
+		/// </summary>
+		public static readonly DependencyProperty IsInToleranceProperty = IsInToleranceKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether Ucell lies within TolerancePct of Uavg; always agrees with BatteryColor.
+		/// </summary>
+		/// <value>True while the cell is in tolerance.</value>
+		public bool IsInTolerance
+		{
+			get { return (bool)GetValue(IsInToleranceProperty); }
+			private set { SetValue(IsInToleranceKey, value); }
+		}
+
 		/// <summary>
 		/// Ucell is an int while Uavg is a float; both are given in mV.
 		/// </summary>
@@ -86,15 +119,44 @@
 			set { SetValue(UcellProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey DeviationPctKey = DependencyProperty.RegisterReadOnly("DeviationPct", typeof(float), typeof(AccuCell), new PropertyMetadata(float.NaN));
+
 		/// <summary>
-		/// Colors the cell InToleranceColor while Ucell lies within MaxTolerancePct of Uavg, else
-		/// OutOfToleranceColor.
+		/// The read-only dependency property for DeviationPct.
+		/// </summary>
+		public static readonly DependencyProperty DeviationPctProperty = DeviationPctKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the signed deviation of Ucell from Uavg in percent of Uavg, or NaN while Uavg is
+		/// not positive.
+		/// </summary>
+		/// <value>Positive when the cell is above the average, negative when below.</value>
+		public float DeviationPct
+		{
+			get { return (float)GetValue(DeviationPctProperty); }
+			private set { SetValue(DeviationPctKey, value); }
+		}
+
+		/// <summary>
+		/// Colors the cell InToleranceColor while Ucell lies within TolerancePct of Uavg, else
+		/// OutOfToleranceColor, and updates IsInTolerance and DeviationPct to match.
 		/// </summary>
 		private static void OnUCellChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			AccuCell cell = (AccuCell)d;
-			bool inTolerance = System.Math.Abs(cell.Ucell - cell.Uavg) <= cell.Uavg * MaxTolerancePct / 100;
+			bool inTolerance = System.Math.Abs(cell.Ucell - cell.Uavg) <= cell.Uavg * cell.TolerancePct / 100;
+			cell.DeviationPct = cell.Uavg > 0 ? (cell.Ucell - cell.Uavg) * 100 / cell.Uavg : float.NaN;
+			cell.IsInTolerance = inTolerance;
 			cell.BatteryColor = inTolerance ? InToleranceColor : OutOfToleranceColor;
+		}
+
+		/// <summary>
+		/// Accepts only finite, non-negative tolerances.
+		/// </summary>
+		private static bool IsValidTolerance(object value)
+		{
+			float tolerance = (float)value;
+			return !float.IsNaN(tolerance) && !float.IsInfinity(tolerance) && tolerance >= 0;
 		}
 
 		/// <summary>
